When a hit lands while the character is already flashing, the flash does not start over. It only carries on from wherever the running cycle is, so a second hit late in the flash shows barely any flashing. Behaviour trees also have no way to start the flash themselves, for example on a phase change, or to wait for it to finish. Every landed hit should get the full flash, and trees should be able to trigger and query it.

Today ReceivedDamage only sets canFlash to true when health.isHittable holds. UpdateFlash then advances flashTime and flashGlobalTime every frame. When flashGlobalTime reaches maxFlashGlobalTime, it resets both timers, puts flashColorIndex back to 0 and clears canFlash. Nothing resets the timers at the moment of a hit. If a hit lands while a flash is running, canFlash is already true and nothing changes.

For example, say a hit lands when flashGlobalTime is 1.5 and flashTime is 0.2. Right now the flash ends 0.5 s later, and the next colour toggle comes after 0.15 s. So the second hit gets a quarter of the normal feedback. The comment in ReceivedDamage says the flash "restarts", which the code does not actually do. With the change, the same hit zeroes both timers. The flash then runs its full 2 s again, with toggles every 0.35 s counted from the hit.

I want one place that knows what "start the flash" means: zero flashTime and flashGlobalTime, set flashColorIndex to 0, and set canFlash. I will make that a public method so scripted scenes can call it like SetCinematic. ReceivedDamage will call it instead of poking canFlash directly.

For behaviour trees I add two small Panda tasks, following the existing pattern of a bool condition plus a void task that succeeds at once. Flash restarts the flash and succeeds on the same tick. IsFlashing reports canFlash, so a tree can wait until the flash has settled. One alternative is to let trees set canFlash through a setter task, like SetIsHittable does for health. That would copy the current weakness, because a set during a running flash would not restart it. Resetting the timers is what makes the flash behave the same every time.

Resetting flashColorIndex to 0 means a restart caught on the red phase jumps back to the white target and turns red again after 0.35 s. Because UpdateFlash lerps sprite.color instead of snapping, that jump shows as a fade, not a pop. The spawn flash is unchanged: canFlash still starts true with zeroed timers, and startAsCinematic is untouched.

Hits while not hittable still only play hittedNotDamage and do not touch the flash. Code that sets canFlash directly keeps working as it does now.

A test should hit the character, advance about 1.5 s, hit again, and check that the sprite is still flashing well past the 2 s mark of the first hit, with green below 0.6 during a red phase. It should also check that after 2 s with no further hits, IsFlashing is false and green settles back above 0.9.

@@ -205,8 +205,8 @@
         if (health.isHittable)
         {            
             // The flash restarts only when damage can land; a hit while not hittable just plays
-            // the other sound.
-            canFlash = true;
+            // the other sound. A hit during a running flash starts it over with the full window.
+            RestartFlash();
             AudioController.Play(hittedDamage);
         }
         else
@@ -246,6 +246,31 @@
         sprite.color = Color.Lerp(sprite.color, flashColors[flashColorIndex], Time.deltaTime * (maxFlashTime * 10f));
     }
 
+    /// <summary>
+    /// Starts the flash from its beginning: both timers go back to zero and the colour index to
+    /// the first colour, so the whole maxFlashGlobalTime window runs again even mid-flash.
+    /// </summary>
+    public void RestartFlash()
+    {
+        flashColorIndex = 0;
+        flashTime       = 0f;
+        flashGlobalTime = 0f;
+        canFlash        = true;
+    }
+
+    [Panda.Task]
+    protected void Flash()
+    {
+        RestartFlash();
+        Panda.Task.current.Succeed();
+    }
+
+    [Panda.Task]
+    protected bool IsFlashing()
+    {
+        return canFlash;
+    }
+
     [Panda.Task]
     protected void SetIsMoving(bool value)
     {
